Placing a wave of enemies does more work than it needs to. Each time enemies are placed, two fresh lists are allocated, every spawn point is copied through a double lookup on the controller, and each pick removes an element from the middle of the copy, shifting the rest. A random yaw is also computed per enemy and thrown away. Placing a wave should pick the same number of distinct, uniformly random spawn points and add the same count to the live enemies, without per-wave allocations or shifting. When more enemies are requested than there are points, the same out-of-range error should still be thrown.

Today `SpawnEnemy` allocates two new `List<Transform>` objects on every call. It fills the first by looping to `gameControll.currentLevel.spawnEnemyPoint.Count`, so it walks from the controller to the level to the list on every iteration, both for the bound and for the element. It then draws `num` times with `Random.Range(0, randomEmptyList.Count)`, adds the pick to the second list and calls `randomEmptyList.RemoveAt(index)`. A final loop builds a `Vector3`, draws a random yaw into `v.y`, never uses it, and increments `currentLiveEnemy` once per chosen point.

Three costs come from this. The first is allocation: two list objects per wave, and the copy list grows by doubling as points are added. The second is `RemoveAt` at a random position, which shifts every later element down by one, so picking `num` points out of `n` costs about `num * n / 2` moves. The third is the dead yaw, one `Random.Range` call and a vector per enemy that nothing reads. None of this matters for a single call, and this routine is called only once, from `Start`, to place the first wave.

The fix I want keeps two reusable list fields on the component, one for the working copy of the spawn points and one for the chosen points. Each call clears and refills them. I read the level's point list into a local once, then copy it with a plain index loop. I keep the index loop instead of `AddRange` because all I rely on about `spawnEnemyPoint` is that it has `Count` and an indexer, which is how the current code already uses it.

For the selection I use a partial Fisher–Yates shuffle. For slot `i` I draw `Random.Range(i, spawnPointPool.Count)`, swap that element into slot `i` and record it. The untouched tail always holds exactly the points not yet chosen, so every pick is uniform over the remaining points and every subset of `num` points stays equally likely, as it is today. Each pick is one swap instead of a shift of the tail. The number of candidates at each draw is the same as before: `n`, then `n - 1`, and so on. Only the position of a candidate within the range differs.

I considered a simpler variant of the old approach, swapping the pick with the last element and then calling `RemoveAt` on the last index. That also avoids the shift, but it shrinks the copy, and that makes the failure case harder to reason about. With the in-place partial shuffle the pool keeps its full length, and the exceeding case falls out naturally.

That exceeding case matters, because the doc comment promises a throw when `num` is larger than the point count. Today, once the copy is empty, `Random.Range(0, 0)` returns 0 and `randomEmptyList[0]` throws `ArgumentOutOfRangeException`. With the new loop, when `i` reaches the point count, `Random.Range(count, count)` returns `count`, and `spawnPointPool[count]` throws the same exception. In both versions the throw happens before `currentLiveEnemy` changes, because the counter is only updated after the selection loop. So a caller sees the same error and the same counter value. I reword the doc comment so it describes the reused copy and the partial shuffle instead of removal.

The final loop reduces to `currentLiveEnemy += chosenSpawnPoints.Count`. The count added is identical, one per chosen point. The discarded yaw draw goes away. That has one side effect I want stated plainly: fewer calls to `Random.Range` are made per wave, and the draws use a different range per slot. For a given random seed, the particular points chosen, and any random values drawn afterwards, can therefore differ from today. The distribution of chosen points does not change. Nothing here is seeded on purpose, so I accept this.

Because the working copy is refilled from the level on every call, the shuffled order left behind by one wave never leaks into the next. Clearing `chosenSpawnPoints` at the top means it always holds exactly the current wave's points. I keep that list rather than dropping it, because it is the natural input for whoever later instantiates enemies at those points.

In `Start`, once the level is chosen and activated, I read its spawn point count and raise the capacity of both reusable lists to it if they are smaller. The first wave then fills them without any growth, and any later call would never reallocate. Setting `Capacity` is safe there because both lists are still empty, so the setter cannot fall below `Count`. A level with zero points leaves the capacity alone.

Here is a concrete case: 10 spawn points, 7 enemies and the default `onceSpawnNum` of 4, so `Start` calls `SpawnEnemy(4)`. Today the copy grows through several reallocations to hold 10 points. A first draw of 6 takes P6 and shifts P7 through P9 down, and each later draw shifts a similar tail. Four more random yaws are drawn and dropped, and `currentLiveEnemy` ends at 4. With the new lines the pool already has room for 10. The first draw, `Random.Range(0, 10)` returning 6, swaps P6 with P0 and records P6. The second draws from `Random.Range(1, 10)`, again one of nine remaining points, and so on. After four swaps `currentLiveEnemy` is 4, and no allocation has happened.

For the failure case, take 3 points and `SpawnEnemy(4)`. Today three picks empty the copy and the fourth indexes an empty list and throws. With the new lines the fourth iteration draws `Random.Range(3, 3)`, which is 3, and indexes past the end of a three-element pool, which throws the same exception type. The counter stays untouched in both versions.

Outside this class nothing changes. `currentLiveEnemy` remains a serialized private field, `onceSpawnNum` and the capping in `Start` are untouched, and the new fields are private. The round tests compare the number of team-2 enemies against `onceSpawnNum` and do not depend on which points are chosen, so they should hold as they are. A focused test should pin down three things: `SpawnEnemy(k)` raises the live count by exactly `k`; the chosen points are `k` distinct members of the level's list; and requesting more points than exist still throws `ArgumentOutOfRangeException` without changing the counter. A second call should also be checked to confirm it starts from a fresh copy of the level's points.

@@ -29,6 +29,10 @@
     [SerializeField]
     int currentLiveEnemy = 0;
     public int onceSpawnNum = 4;
+
+    // Reused by every wave so placing enemies allocates nothing after Start.
+    readonly List<Transform> spawnPointPool = new List<Transform>();
+    readonly List<Transform> chosenSpawnPoints = new List<Transform>();
 
     private void Awake()
     {
@@ -81,6 +85,14 @@
         gameControll.currentLevel = levels[index - 1];
         gameControll.currentLevel.gameObject.SetActive(true);
 
+        // Sizes the reusable spawn lists once for this level so no wave has to grow them.
+        int spawnPointCount = gameControll.currentLevel.spawnEnemyPoint.Count;
+        if (spawnPointPool.Capacity < spawnPointCount)
+        {
+            spawnPointPool.Capacity = spawnPointCount;
+            chosenSpawnPoints.Capacity = spawnPointCount;
+        }
+
         gameControll.LoadPlayer();
         gameControll.LoadMap();
 
@@ -104,31 +116,33 @@
     }
 
     /// <summary>
-    /// Picks num distinct spawn points by drawing from a copy of the level's list and removing each
-    /// pick, then counts one live enemy per point; num must not exceed the point count, or indexing
-    /// the emptied copy throws.
+    /// Picks num distinct spawn points by a partial shuffle of a reused copy of the level's list,
+    /// then counts one live enemy per point; num must not exceed the point count, or reading past
+    /// the end of the copy throws.
     /// </summary>
     void SpawnEnemy(int num)
     {
-        List<Transform> randomEmptyList = new List<Transform>();
-        List<Transform> emptyList = new List<Transform>();
-        for (int i = 0; i < gameControll.currentLevel.spawnEnemyPoint.Count; i++)
+        var points = gameControll.currentLevel.spawnEnemyPoint;
+        int pointCount = points.Count;
+        spawnPointPool.Clear();
+        chosenSpawnPoints.Clear();
+        for (int i = 0; i < pointCount; i++)
         {
-            randomEmptyList.Add(gameControll.currentLevel.spawnEnemyPoint[i]);
+            spawnPointPool.Add(points[i]);
         }
+
+        // Partial Fisher-Yates: slot i takes a point from the unchosen tail [i, count) by a swap,
+        // so nothing is shifted and every set of num points stays equally likely.
         for (int i = 0; i < num; i++)
         {
-            int index = Random.Range(0, randomEmptyList.Count);
-            emptyList.Add(randomEmptyList[index]);
-            randomEmptyList.RemoveAt(index);
+            int index = Random.Range(i, spawnPointPool.Count);
+            Transform picked = spawnPointPool[index];
+            spawnPointPool[index] = spawnPointPool[i];
+            spawnPointPool[i] = picked;
+            chosenSpawnPoints.Add(picked);
         }
 
-        for (int i = 0; i < emptyList.Count; i++)
-        {
-            Vector3 v = Vector3.zero;
-            v.y = Random.Range(0.0f, 360);
-            currentLiveEnemy++;
-        }
+        currentLiveEnemy += chosenSpawnPoints.Count;
     }
 
     public void GamePause()
